The runtime tests only exercise the extremes. A rebuild is checked when both installers are on PATH and when neither is, but never when exactly one is. Neither failure test confirms that the runtime check still fails afterwards, so a rebuild that reports failure while marking the runtime healthy would go unnoticed. Nothing covers running a rebuild again over a runtime that is already repaired, which is what happens when a user repeats the action. Cover these cases so the failure and repeat paths are pinned down as firmly as the happy path.

The constructor deletes the VC runtime registry subtree before each test, so every case starts with the keys absent. The first test shows what that means for `VcRuntime.Check()`: it is false before the rebuild and true after a rebuild run with `Sandbox.Stubs` on PATH. The two failure tests only look at the message that `Rebuild()` returns, its `Text` and `Caption`. Whether the runtime is left unrepaired is never observed.

That is the first gap. In `An_installer_missing_from_PATH_fails_the_rebuild`, `sandbox.SetPath()` is called with no folders. `Rebuild()` then returns `Title.runtime_rebuild_failed` with `Dialog.rebuild_failed_string`, and the test stops there. If `Rebuild` wrote the runtime keys itself on some path, or `Check` turned lax, the test would still pass. I want `Check()` asserted false both before the rebuild, so the precondition is visible, and after it, so the failed outcome is confirmed. The same holds for `Installers_that_leave_the_keys_unset_fail_the_repair`. Its name already claims the keys stay unset, yet it never asserts that. With both `/bin/true` copies on PATH the message is `Dialog.runtime_repair_failed_message`, and `Check()` must still be false afterwards.

The second gap is the partial case. The missing-installer test removes everything from PATH, so it cannot tell a rebuild that requires both installers from one that gives up only when none is found. I want a theory with one architecture present and the other absent, run once for each side, since the order in which `Rebuild` runs the two installers is unknown here. For the present installer I copy the real stub out of `Sandbox.Stubs`, not `/bin/true`. The stub probably writes its own architecture's keys, so the failure then comes from the missing installer and not from a repair check. I assume the stub files use the same `vc_redist.<arch>.exe` names that the keys-unset test creates, which is probably so given that test. Copying a stub out of its folder could break it if it depends on siblings, and that still has to be checked against the stubs. The expected outcome is `Title.runtime_rebuild_failed` with `Dialog.rebuild_failed_string`, and `Check()` false because one architecture's keys are never written.

I considered a simpler route: copy `/bin/true` for the present side, as the keys-unset test does. That is ambiguous. If `Rebuild` verifies the keys after each installer, a `/bin/true` that runs first would end in `runtime_repair_failed_message` instead of the missing-installer message, and the expected text would depend on the installer order. With a real stub for the present side, both orders should end in the same missing-installer failure.

The third gap is repetition. After a successful rebuild the keys exist. A second `Rebuild()` with the stubs still on PATH should again return `Title.rebuild_success` with `Dialog.rebuild_success_string`, and `Check()` should stay true. That catches a rebuild that treats already-present keys as an error, and an installer run whose repair mode misbehaves on a second pass. I keep this as its own fact and leave the first test as it is, so its log assertion about the x86 redistributable stays where it is.

Two examples make the change concrete. Take the missing-installer test. Today `SetPath()` empties PATH, `Rebuild()` yields `runtime_rebuild_failed`/`rebuild_failed_string`, and nothing more is checked. After the change the same run must also give `Check()` false before and after. In the theory with `present` set to "x64", the sandbox folder holds only `vc_redist.x64.exe` copied from the stubs. PATH is set to that folder, the rebuild cannot find the x86 installer, and the test expects `runtime_rebuild_failed`, `rebuild_failed_string` and `Check()` false. With "x86" the roles swap and the expectations stay the same.

Nothing outside the tests changes. `Sandbox`, `Sandbox.Stubs`, `sandbox.Folder`, `Lang.Text` and the `Title`/`Dialog` members are used only as they already are in these tests. `Path.Combine` and `File.Copy` are already in use. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported, so no new using is needed. The registry reset in the constructor still runs before every case, including each theory row, so no test leaks keys into the next.

The assertions I add only tighten what is checked. No existing expectation is dropped or loosened. The first test, the startup test and the constructor stay as they are. If the partial-installer rows fail with a repair-failed message instead, that would show `Rebuild` checks keys between installers, and that is worth knowing rather than hiding.

@@ -29,14 +29,48 @@
         }
 
         [Fact]
+        public void A_second_rebuild_over_a_repaired_runtime_still_ends_done()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                sandbox.SetPath(Sandbox.Stubs);
+                VcRuntime.Rebuild();
+                Assert.True(VcRuntime.Check());
+                var message = VcRuntime.Rebuild();
+                Assert.Equal(Lang.Text(Title.rebuild_success), message.Text);
+                Assert.Equal(Lang.Text(Dialog.rebuild_success_string), message.Caption);
+                Assert.True(VcRuntime.Check());
+            }
+        }
+
+        [Fact]
         public void An_installer_missing_from_PATH_fails_the_rebuild()
         {
             using (var sandbox = new Sandbox())
             {
                 sandbox.SetPath();
+                Assert.False(VcRuntime.Check());
                 var message = VcRuntime.Rebuild();
                 Assert.Equal(Lang.Text(Title.runtime_rebuild_failed), message.Text);
                 Assert.Equal(Lang.Text(Dialog.rebuild_failed_string), message.Caption);
+                Assert.False(VcRuntime.Check());
+            }
+        }
+
+        [Theory]
+        [InlineData("x64")]
+        [InlineData("x86")]
+        public void One_installer_missing_beside_a_working_one_fails_the_rebuild(string present)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var installer = "vc_redist." + present + ".exe";
+                File.Copy(Path.Combine(Sandbox.Stubs, installer), Path.Combine(sandbox.Folder, installer));
+                sandbox.SetPath(sandbox.Folder);
+                var message = VcRuntime.Rebuild();
+                Assert.Equal(Lang.Text(Title.runtime_rebuild_failed), message.Text);
+                Assert.Equal(Lang.Text(Dialog.rebuild_failed_string), message.Caption);
+                Assert.False(VcRuntime.Check());
             }
         }
 
@@ -48,9 +82,11 @@
                 foreach (var architecture in new[] { "x64", "x86" })
                     File.Copy("/bin/true", Path.Combine(sandbox.Folder, "vc_redist." + architecture + ".exe"));
                 sandbox.SetPath(sandbox.Folder);
+                Assert.False(VcRuntime.Check());
                 var message = VcRuntime.Rebuild();
                 Assert.Equal(Lang.Text(Dialog.runtime_repair_failed_message), message.Text);
                 Assert.Equal(Lang.Text(Dialog.rebuild_failed_string), message.Caption);
+                Assert.False(VcRuntime.Check());
             }
         }
 
